Logged text is treated as a format string even when it is finished text. An exception whose message contains curly braces, or an interpolated message with braces in it, can make the logging call itself fail, usually inside an error handler, and the original error is lost. The same happens when a message has more placeholders than arguments.

Messages logged without arguments, and persisted exceptions, should appear exactly as written, so doubled braces there stay doubled. A message whose placeholders do not fit its arguments should still be logged, with its arguments readable. Well-formed messages should read as before.

The facade has three places where text lands in the format position of the logger behind it. PersistError builds one string from a marker and e.ToString() and hands it over as the only argument of _impl.Error. The Debug overload with a format and the Error overload with a message both pass their first parameter straight through with args, whether or not args holds anything. In all three, the receiving side is told that the string is a pattern.

For PersistError that is simply untrue. An exception's text is arbitrary: it can quote JSON, a URL template or a piece of source, and any of these brings curly braces. The Error overload has the same trouble in a milder form, because a call with only a string binds to it with an empty args array. I know that callers use it this way: one passes an interpolated string about a disposed object, and the analytics helper passes a name joined to an exception. Neither means its text as a pattern.

What happens next depends on the logger held in _impl. The neighbouring overload for a message and an exception calls _impl.Error with "{0}: {1}" and two values, so the implementation must apply composite formatting for that output to make sense. It probably uses string.Format, or a platform call that does the same. I have to check whether the Android logger already skips formatting when there are no arguments; even if it does, the facade should not depend on that, because Init can swap in another logger.

Take an exception whose text is "Bad token {x}". At present PersistError passes "!!!ERROR!!! Bad token {x}" as the format with no arguments. string.Format rejects {x} with a FormatException, so the handler that wanted to record one failure raises another. With the change, the format is "{0}" and the whole text is its argument. Formatting does not look for placeholders inside argument values, so the log reads "!!!ERROR!!! Bad token {x}".

The second cause is a pattern that is meant as one but does not match its values. Take "Released {0} of {1}" with the single argument 5. Today it is forwarded as it stands, and string.Format throws because index 1 has no value. This mistake is easy to make and shows up only on the error path, which is rarely exercised. After the change the log gets "Released {0} of {1} [5]": not pretty, but the message and its value both survive and the caller carries on.

I want the facade to settle the final text once and give the implementation "{0}" plus that text. A private helper does it: with no arguments it returns the message untouched, otherwise it calls string.Format, and on FormatException it falls back to the raw message followed by the arguments in square brackets. The alternative is to escape braces by doubling them before forwarding, but that is only right when there are no arguments and does nothing for a mismatch. Using "{0}" follows the pattern the message-and-exception overload already relies on.

Another option is to put the protection in each logger implementation. That would repeat the same care in every ILogger, and a new one could forget it. The facade is where the calls come together, so one correction there covers whichever logger is in place. It also needs no change to the ILogger interface, which other files probably implement.

I catch only FormatException. A wider catch would hide faults that have nothing to do with placeholders, such as an argument whose ToString fails with some other exception. The fallback does call ToString on the arguments again, so an argument that itself throws FormatException still gets through; that is a defect in the argument, and I accept it. A null argument is written as the word null in the fallback, because an empty gap between commas would be hard to read.

There are consequences to accept. A message without arguments that contains doubled braces, such as "a {{b}}", would come out of formatting as "a {b}" and now stays "a {{b}}". That follows from treating such text as finished. A null args array, which a call that leaves the arguments out never produces, now counts as no arguments. An ILogger that inspects the format it receives sees "{0}" instead of the caller's pattern; I think nobody depends on this, but the implementations should be checked.

For ordinary calls the output should stay the same. "{0}/{1}" with 3 and 7 becomes "3/7" in the facade and passes through "{0}" unchanged. Both steps use the current culture as long as the implementation does not choose one itself, which is probably the case. The public signatures stay as they are, so every existing call binds to the same overload and compiles as before. The overload that takes a message and an exception already passes both as arguments, so it needs nothing.

The Debug overload gets the same treatment even though its Conditional attribute drops the calls wherever DEBUG is not defined. A string passed alone to Debug prefers the overload with a string parameter over the one taking object, so finished text ends up in the format position there too. Leaving it out would let a debug build fail on a line that a release build never runs. The comment at the top of the file should also say where formatting takes place, since that is now part of this class's work.

A test can install a recording ILogger through Init in a build with DEBUG defined, format what it receives with string.Format, and compare the result. It should pin down text with {x} and no arguments through Error, Debug and PersistError; doubled braces without arguments; a matching pattern giving "3/7"; and the mismatch giving "Released {0} of {1} [5]". A case with a null among the arguments of a mismatched pattern is worth having as well, since that branch is easy to break unnoticed.

@@ -3,12 +3,16 @@
  * field. The field starts as the Android logger and can be swapped by Init. Init and both Debug
  * overloads carry Conditional("DEBUG"), so calls to them are dropped at compile time wherever
  * DEBUG is not defined, which leaves the Android logger in place in such builds. The Error
- * overloads forward without any condition. Step returns a nested Stopwatch that starts timing on
+ * overloads forward without any condition. Messages are turned into their final text here and
+ * reach the ILogger as the argument of a plain "{0}" format, so braces in finished text or a
+ * pattern that does not fit its arguments cannot make a logging call fail with a format error.
+ * Step returns a nested Stopwatch that starts timing on
  * creation and stops on Dispose, for use in a using block. DefaultLogger is an ILogger whose
  * methods do nothing.
  */
 using System;
 using System.Diagnostics;
+using System.Text;
 using Zendelix.Engine;
 
 namespace Zendelix.Services
@@ -22,6 +26,50 @@
         /// Shared by every static method below and replaced only through Init.
         /// </summary>
         private static ILogger _impl = new Zendelix.Engine.AndroidEx.AndroidLogger();
+
+        /// <summary>
+        /// Builds the final text of a message. Without arguments the message is finished text
+        /// and is returned as it stands.
+        /// </summary>
+        /// <param name="format">Message, or a pattern when there are arguments</param>
+        /// <param name="args">Values for the placeholders, may be empty</param>
+        private static string Render(string format, object[] args)
+        {
+            if (args == null || args.Length == 0)
+            {
+                return format;
+            }
+
+            try
+            {
+                return string.Format(format, args);
+            }
+            catch (FormatException)
+            {
+                // The pattern does not fit the arguments. Keep both readable instead of
+                // failing in the middle of the caller's error handling.
+                return AppendArguments(format, args);
+            }
+        }
+
+        /// <summary>
+        /// Returns the raw pattern followed by its arguments in square brackets.
+        /// </summary>
+        private static string AppendArguments(string format, object[] args)
+        {
+            var text = new StringBuilder(format);
+            text.Append(" [");
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append(", ");
+                }
+                text.Append(args[i] ?? "null");
+            }
+            text.Append("]");
+            return text.ToString();
+        }
 
         /// <summary>
         /// Create a new Stopwatch.
@@ -50,8 +98,9 @@
         public static void PersistError(Exception e)
         {
             // Writes the exception's full text, prefixed with a marker, through the current
-            // implementation's Error.
-            _impl.Error(string.Concat("!!!ERROR!!! ", e.ToString()));
+            // implementation's Error. The text is passed as an argument because braces in it
+            // are not placeholders.
+            _impl.Error("{0}", string.Concat("!!!ERROR!!! ", e.ToString()));
         }
 
         [Conditional("DEBUG")]
@@ -61,10 +110,13 @@
         }
 
 
+        /// <summary>
+        /// Write a debug message. Placeholders are filled only when arguments are given.
+        /// </summary>
         [Conditional("DEBUG")]
         public static void Debug(string format, params object[] args)
         {
-            _impl.Debug(format, args);
+            _impl.Debug("{0}", Render(format, args));
         }
 
         public static void Error( Exception e )
@@ -79,9 +131,13 @@
             _impl.Error("{0}: {1}", message, e.ToString());
         }
 
+        /// <summary>
+        /// Write an error message. Placeholders are filled only when arguments are given;
+        /// a message without arguments is written exactly as it stands.
+        /// </summary>
         public static void Error( string message, params object[] args )
         {
-            _impl.Error(message, args);
+            _impl.Error("{0}", Render(message, args));
         }
 
         public class Stopwatch : IDisposable
